When looking up domains or computers on the network fails, the selection dialog says nothing. A failed computer search leaves a blank list, as if the domain had no computers, until another search succeeds or a domain is picked again. A failed domain lookup leaves an empty domain box, and Search does nothing, so the user has to close the dialog and reopen it.

The user should be told why a lookup failed. After a failed search, the dialog should show the computers the domain still holds, all unticked. With no domains listed, Search should look for them again. A dialog that is already closed must not pop up messages.

Both network lookups run on background workers, and a BackgroundWorker does not rethrow an exception from its DoWork handler on the UI thread. It hands it over as e.Error in the completed event, and whoever handles that event has to look at it. In backgroundWorkerDomains_RunWorkerCompleted nobody does: it calls FillDomainsList, resets the wait cursor and finishes. In backgroundWorkerComputers_RunWorkerCompleted the error is tested, but only to skip the list update, so the reason is lost there too.

The computer search is the more misleading case. btnSearch_Click sets lvComputers.VirtualListSize to 0 before starting the worker, so that the rows are fetched afresh afterwards. On success UpdateComputersList gives the list its size back. On an error that call is skipped and the size stays at 0, which the existing comment says outright. An empty list is also what a successful search of an empty domain gives, so the user cannot tell the two apart.

Take a domain with 12 computers whose refresh throws an exception with the message "Access denied". Under the present lines the size goes from 12 to 0, the dialog is enabled again, and the user sees no rows and no text. Under the new lines UpdateComputersList runs for the selected domain. If the failed refresh left its 12 entries alone, the 12 rows come back and a warning box then shows "Access denied". If the refresh had already emptied the collection before throwing, the list is honestly empty, but the message still explains it.

I considered remembering the old size and simply restoring it after a failure. That is unsafe, because Refresh may have changed the domain's collection before it threw, and a remembered 12 over a shorter collection would ask for rows that do not exist. Rebuilding from the domain as it now stands keeps the row count and the objects together. It also drops earlier ticks, since the reload clears them, and that agrees with EnableDialog leaving OK disabled until a new tick is made.

The error branch needs to know which domain was searched, and e.Result cannot supply it: reading that property after a failure throws. The combo box can, because EnableDialog disables it for the length of the search, so its selection is still the searched domain. I keep a check for -1 there, and leave the success branch working from e.Result as it does now. A result of null without an error keeps doing nothing, as today.

The domain lookup has a different dead end. If it fails with nothing found, the combo box has no items, SelectedIndex is -1, and btnSearch_Click falls straight through its only condition. The lookup is started in the load handler, so clicking Search cannot repeat it. Using Search for the retry needs no new control: with an empty combo box there is no domain it could search anyway. The same applies when the lookup succeeds but finds no domains, where trying again is just as reasonable.

A retry must not collide with a lookup in progress. Search is not disabled during the first load, and calling RunWorkerAsync on a busy worker throws InvalidOperationException. I therefore start the domain lookup from one small method, LoadDomains, which returns at once if backgroundWorkerDomains.IsBusy is true. With zero items and an idle worker, a click that now does nothing starts a lookup; with zero items and a busy worker, it remains harmless. I test cbDomains.Items.Count rather than the domain collection, because the worker may be changing that collection at the same moment.

For the message I show the exception's own text with the form's Text as the caption. The code goes out of its way to carry the UI culture to its threads, so a new hard-coded English sentence would be out of place. The box opens only after the controls and cursor have been restored, because it blocks the handler, and a wait cursor behind a finished lookup would look wrong. The completed event can also arrive after the user has cancelled, so the message is shown only while the form is visible. The rest of the handler still runs in that case, as it does now.

Callers create the dialog, assign Domains, read SelectedComputers and save Domains to a file. None of that changes shape, and a successful lookup follows the same path as before. After a failed domain lookup FillDomainsList still runs, so any domains found before the failure remain usable.

Tests should pin down a computer refresh that throws with the collection intact, and one that throws after emptying it: rows must match the domain's Computers, with nothing ticked and OK disabled. They should also cover a domain lookup that fails and then succeeds through Search, a click on Search during the first lookup, and a failure that arrives after the dialog is closed, which must show no box.

@@ -3,7 +3,9 @@
  * SelectedComputers. On load the domain list is filled at once, or, if still empty, by
  * backgroundWorkerDomains. Choosing a domain copies its Computer objects into the shared computers
  * list and clears their Selected flags. Search refreshes that domain on backgroundWorkerComputers
- * and rebuilds the list when it finishes. The virtual ListView draws each checkbox from
+ * and rebuilds the list when it finishes; with no domains listed it looks for the domains again.
+ * When a lookup fails, the reason is shown and the dialog is filled with what the Domain objects
+ * still hold. The virtual ListView draws each checkbox from
  * Computer.Selected, so mouse, Space and context-menu handlers change that flag, then redraw and
  * call UpdateDialog.
  */
@@ -86,8 +88,7 @@
 			if (Domains.DomainsList.Count == 0)
 			{
 				// DSelectComputers's Domains were not already loaded
-				UseWaitCursor = true;
-				backgroundWorkerDomains.RunWorkerAsync ();
+				LoadDomains ();
 			}
 			else
             {
@@ -106,9 +107,13 @@
 		}
 		private void backgroundWorkerDomains_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Runs on the UI thread, so the combo box can be filled here.
+			// Runs on the UI thread, so the combo box can be filled here. After an error it still
+			// gets the domains found so far; if there are none, Search tries again.
 			FillDomainsList ();
 			UseWaitCursor = false;
+
+			if (e.Error != null)
+				ShowLookupError (e.Error);
 		}
 		private void backgroundWorkerComputers_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -123,16 +128,47 @@
 		}
 		private void backgroundWorkerComputers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// On an error, or when the argument was not a Domain, the list keeps the zero size set
-			// by btnSearch_Click.
-			if (e.Error == null && e.Result != null)
-			{
+			if (e.Error != null)
+			{
+				// e.Result cannot be read after an error. The combo box is disabled during a search,
+				// so its selection is still the searched domain. The failed refresh may have changed
+				// the domain's computers, so the list is rebuilt from what the domain holds now.
+				if (cbDomains.SelectedIndex != -1)
+				{
+					Domain domain = cbDomains.Items[cbDomains.SelectedIndex] as Domain;
+					UpdateComputersList (domain);
+				}
+			}
+			else if (e.Result != null)
+			{
+				// When the argument was not a Domain there is no result, and the list keeps the zero
+				// size set by btnSearch_Click.
 				Domain domain = e.Result as Domain;
 				UpdateComputersList (domain);
 			}
 			// OK stays disabled until a tick calls UpdateDialog.
 			EnableDialog (true);
 			UseWaitCursor = false;
+
+			// Last, because the message box blocks until the user closes it.
+			if (e.Error != null)
+				ShowLookupError (e.Error);
+		}
+		private void LoadDomains()
+		{
+			// Search stays enabled during the first lookup, and a busy worker cannot be started again.
+			if (backgroundWorkerDomains.IsBusy)
+				return;
+
+			UseWaitCursor = true;
+			backgroundWorkerDomains.RunWorkerAsync ();
+		}
+		private void ShowLookupError(Exception error)
+		{
+			// A worker can finish after the user has closed the dialog; nobody waits for the
+			// answer then.
+			if (Visible)
+				MessageBox.Show (this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		private void FillDomainsList()
 		{
@@ -204,6 +240,13 @@
 		}
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
+			// Without any domain there are no computers to search, so look for the domains again.
+			if (cbDomains.Items.Count == 0)
+			{
+				LoadDomains ();
+				return;
+			}
+
 			if (cbDomains.SelectedIndex != -1)
 			{
 				lvComputers.VirtualListSize = 0;    // To call RetrieveVirtualItem() after search
